The closing scene's controller repeats itself in several places. The focus and pause handlers carry identical freeze and resume bodies. The first squawk and every later squawk are scheduled with the same random formula written out twice. The two dialogue bubbles are faded in by two copies of the same read-modify-write of the material colour. The fade to white works out the same progress expression twice. Tuning one copy and forgetting the other is easy. Please fold each repetition into one place, so the scene's timing, fades, squawks and pause behaviour stay exactly as they are today.

The controller drives a short scripted ending. Two of its callbacks, OnApplicationFocus and OnApplicationPause, each hold an if/else with the same four assignments. A frozen state sets Time.timeScale to 0.0f and AudioListener.pause to true. A running state sets them to 1.0f and false. The only difference is the sign of the incoming flag: focus freezes on false, and pause freezes on true. Two copies of the same state switch can drift apart. For example, someone could later mute a music source in one handler and not in the other.

Squawk scheduling is duplicated as well. Start seeds each entry of squawktimes with Time.time plus Random.Range(0,50)*0.1f. Update reschedules with Time.time plus Random.Range(20,50)*0.1f. The only thing that changes between them is the lower bound in tenths of a second. The upper bound of 50 and the 0.1f scale are spelled out in both places, so changing the upper limit of the squawk interval means finding both.

The bubble fades are the most visible copy. For the seal bubble, Update computes an alpha with Mathf.Lerp(0,1,Time.time - startTime - sealBubbletime). It then reads the material colour into a local, writes the alpha and assigns the colour back. The penguin bubble repeats this with penguinBubbletime and its own locals. The fade to white calls Time.time - startTime - lengthOfScene+1 once for the overlay alpha and once more for audio.volume.

I plan to introduce three small private helpers placed next to the pause callbacks. SetPaused takes the freeze flag and sets Time.timeScale to 0.0f or 1.0f and AudioListener.pause to the flag. OnApplicationFocus passes !hasFocus and OnApplicationPause passes paused straight through. ScheduleSquawk takes a character index and a minimum in tenths and writes squawktimes at that index with the shared formula. Start calls it with 0 and Update calls it with 20. FadeInBubble takes the bubble object and its delay, and does the lerp and the colour round trip. Update then calls it once for each bubble. In the fade to white, one local holds the progress and both lerps read it.

I considered other shapes. One was a single shared elapsed-time local at the top of Update that replaces every Time.time - startTime. That would also touch the two scene-end conditions, which compare Time.time with startTime + lengthOfScene. Rewriting those as a subtraction could move the comparison by a rounding step at the boundary, and nothing here asks for that. So I leave both conditions exactly as written and only share the progress value inside the fade block. I also considered looping over an array of bubble and delay pairs. With only two bubbles, explicit calls read better and keep the existing public fields untouched. The private fields sealBubbletime and penguinBubbletime stay as they are. The public fields that the scene setup assigns (fadeFromWhiteGUIprefab, characters, characterSquawkSounds, the two bubbles, sealIceberg, whiteBackground, loadingGUIText, audioListener) keep their names and types.

Behaviour must be identical, so I check the arithmetic. The helper's expression for a bubble is Time.time - startTime - delay. Because Time.time does not change within a frame, this evaluates the same way as the inline version. At 5.5 seconds after start, the seal bubble gets Mathf.Lerp(0,1,0.5), which is 0.5, today and afterwards. The penguin bubble at that moment gets Lerp(0,1,-1.5), which clamps to 0, in both versions. At 19.5 seconds the fade progress is 19.5 - 20 + 1 = 0.5. That gives an overlay alpha of Lerp(0,0.5f,0.5) = 0.25 and a volume of Lerp(1,0,0.5) = 0.5, again the same in both versions.

For the pause path, losing focus calls SetPaused(true), so the time scale is 0.0f and the listener is paused, as the old if-branch did. Regaining focus calls SetPaused(false) and restores 1.0f and false. Pausing with paused equal to true or false maps the same way. The random calls keep their integer overload and their bounds. Range(0,50) still yields 0 to 49 tenths, a first squawk within 0 to 4.9 seconds. Range(20,50) still gives 2.0 to 4.9 seconds between later squawks. The random number generator is also called in the same order: once per character in Start, then once per squawk in Update.

Some comments have to move with the code. The note in Start about the integer overload of Random.Range returning 0 to 49 belongs on the helper now. At the call site I keep only the 0 to 4.9 second range. The Mathf.Lerp clamping note for the seal bubble becomes the helper's summary. I keep its concrete 5 s, 5.5 s and 6 s values at the seal call, where they still hold because sealBubbletime is 5f.

On edge cases: ScheduleSquawk indexes squawktimes, which Start allocates before its loop calls the helper, so the array exists at the first write. FadeInBubble still reads renderer.material exactly as before, so a bubble without a renderer fails the same way it does today. SetPaused is private, so nothing outside the class gains a new entry point. The final scene change still sets AudioListener.pause directly, because it only pauses and never touches the time scale. Routing it through SetPaused would change behaviour.

The existing play-through checks already pin down what matters here. The seal bubble's alpha reaches exactly 1 while the penguin bubble is still below 1. The penguin bubble later reaches 1. The seal, the third character, is seen squawking within a few seconds. The white overlay is enabled near the end. A useful extra check would toggle OnApplicationFocus(false) and then OnApplicationFocus(true), and assert that Time.timeScale and AudioListener.pause go to 0 and true and then back to 1 and false. A second check would do the same with OnApplicationPause(true) and OnApplicationPause(false). Both handlers should keep agreeing now that they share one body.

@@ -54,31 +54,40 @@
 	
 	
 	public void OnApplicationFocus (bool hasFocus){
-		if (!hasFocus){
-			Time.timeScale = 0.0f;
-			AudioListener.pause = true;
-		}
-		
-		else
-		{
-			Time.timeScale = 1.0f;
-			AudioListener.pause = false;
-		}
-		
+		SetPaused(!hasFocus);
 	}
 		
 	public void OnApplicationPause (bool paused){
-		if (paused){
-			Time.timeScale = 0.0f;
-			AudioListener.pause = true;
-		}
+		SetPaused(paused);
+	}
+	
+	/// <summary>
+	/// Freezes or resumes the time scale and audio together, shared by the focus and pause
+	/// callbacks.
+	/// </summary>
+	private void SetPaused (bool paused){
+		Time.timeScale = paused ? 0.0f : 1.0f;
+		AudioListener.pause = paused;
+	}
+	
+	/// <summary>
+	/// Sets the next squawk time for one character. The int overload of Random.Range returns
+	/// minTenths to 49, so the squawk comes within minTenths/10 to 4.9 seconds.
+	/// </summary>
+	private void ScheduleSquawk (int index, int minTenths){
+		squawktimes[index] = Time.time + Random.Range(minTenths,50)*0.1f;
+	}
+	
+	/// <summary>
+	/// Mathf.Lerp clamps t to 0..1, so the bubble's alpha stays 0 until delay seconds after scene
+	/// start and reaches 1 one second later.
+	/// </summary>
+	private void FadeInBubble (GameObject bubble, float delay){
+		float alpha = Mathf.Lerp(0,1,Time.time - startTime - delay);
+		Color color = bubble.renderer.material.color;
 		
-		else
-		{
-			Time.timeScale = 1.0f;
-			AudioListener.pause = false;
-		}
-		
+		color.a = alpha;
+		bubble.renderer.material.color = color;
 	}
 	
 	
@@ -101,9 +110,8 @@
 		//set up random squawk times and play idle animations
 		squawktimes = new float[characters.Length];
 		for (i=0 ; i<characters.Length; i += 1){
-			// The int overload of Random.Range returns 0 to 49, so the first squawk comes within 0
-			// to 4.9 seconds.
-			squawktimes[i] = Time.time + Random.Range(0,50)*0.1f;
+			// The first squawk comes within 0 to 4.9 seconds.
+			ScheduleSquawk(i, 0);
 			characters[i].animation.Play("idle1");
 		}
 	}
@@ -121,7 +129,7 @@
 				audio.PlayOneShot(characterSquawkSounds[i]);
 			   
 				// Later squawks repeat every 2.0 to 4.9 seconds.
-				squawktimes[i] = Time.time + Random.Range(20,50)*0.1f;
+				ScheduleSquawk(i, 20);
 			}
 			// Three quarters of the way through the squawk clip, the character blends back to
 			// idle.
@@ -132,22 +140,11 @@
 		
 		
 		
-		// Mathf.Lerp clamps t to 0..1, so alpha stays 0 until 5 s, reaches 1 at 6 s, and is 0.5 at
-		// 5.5 s.
-		float sealAlpha = Mathf.Lerp(0,1,Time.time - startTime - sealBubbletime);
-		
-		Color eleColor = elephantSealDialogueBubble.renderer.material.color;
-		
-		eleColor.a = sealAlpha;
-		elephantSealDialogueBubble.renderer.material.color = eleColor;
-		
+		// The seal bubble's alpha stays 0 until 5 s, reaches 1 at 6 s, and is 0.5 at 5.5 s.
+		FadeInBubble(elephantSealDialogueBubble, sealBubbletime);
 		
 		//fades penguins dialogue bubble
-		float penguinAlpha = Mathf.Lerp(0,1,Time.time - startTime - penguinBubbletime);
-		Color penColor = penguinsDialogueBubble.renderer.material.color;
-		
-		penColor.a = penguinAlpha;
-		penguinsDialogueBubble.renderer.material.color = penColor;
+		FadeInBubble(penguinsDialogueBubble, penguinBubbletime);
 		
 		
 		
@@ -156,13 +153,14 @@
 			whiteBackground.enabled = true;
 			// Between 19 s and 20 s the overlay alpha rises from 0 to 0.5 while the volume falls
 			// from 1 to 0.
-			float alpha = Mathf.Lerp(0,0.5f,Time.time - startTime - lengthOfScene+1);
+			float fadeProgress = Time.time - startTime - lengthOfScene+1;
+			float alpha = Mathf.Lerp(0,0.5f,fadeProgress);
 
 			Color tempColor = whiteBackground.color;
 			tempColor.a = alpha;
 			whiteBackground.color = tempColor;
 
-			audio.volume = Mathf.Lerp(1,0,Time.time - startTime - lengthOfScene+1);
+			audio.volume = Mathf.Lerp(1,0,fadeProgress);
 			
 		}
 
